When the grid picks its selection from the stored track indices, it can land on a different cell from the one that was stored. Selecting a cell stores that cell's data indices, but restoring reads them as plain row and column positions, label columns included. With a leading label column, the selection comes back one column too far left, or on the label itself. The restored selection should be the cell whose data indices were stored. If no cell has them, today's positional choice should still apply. What gets written to the track monikers must not change.

The track monikers carry a selection out of the grid and back in, and the two directions do not speak the same language. On the way out, TrackSpecX writes cell.GetDataIndex1() and TrackSpecY writes cell.GetDataIndex2(). On the way in, the restoring code takes the stored X as a subscript into GridControl.DataSource.Columns and the stored Y as a subscript into GridControl.DataSource.Rows. A data index and a grid position are the same number only when nothing shifts the layout.

The present comment admits the shift: X is used directly as an index into Columns, label columns included. A label column takes up a position but is not a data column, so every data column to its right sits at least one position beyond its own index. That is the whole cause. The write side is right about what it stores, and the read side misreads it.

Take a grid with one leading label column and four data columns, so Columns.Count is 5, and suppose the data columns carry first indices 0 to 3. The user selects the cell with indices 2 and 4, which sits at column position 3. The monikers receive "2" and "4". Restoring under the present lines builds a cell from Rows[4] and Columns[2], which is the data column with index 1. With the lookup I have in mind, row 4 is searched for a non-label cell whose indices are 2 and 4, and the cell at position 3 comes back.

The case of X equal to 0 looks worse. Today it gives Columns[0], which in that same grid is the label column, so a stored first data column turns into a selected label. With the lookup, label columns never match, and the first cell carrying 0 and the stored Y is chosen instead, at position 1.

The smallest repair would be to add one to X when the first column is a label. I don't want that, because it encodes one layout and leaves Y as a raw row position. A transposed or wrapped grid probably places second indices somewhere other than the row of the same number, and then a correction for X alone still picks the wrong cell. Asking each cell for its own indices uses the very functions that produced the stored values, so the two directions agree whatever the layout is.

Changing what is written, so that positions are stored instead, would also make the round trip close. I rule it out because the monikers belong to the simulation side, and other readers probably depend on data indices there. So the write side keeps its values exactly: the index when it is present and not negative, and "0" otherwise.

That zero rule matters for matching as well. A cell without a first index is stored as 0, so a comparison against the raw nullable index would never find it again. I put the rule into one small function, ToTrackIndex, and let TrackSpecX, TrackSpecY and the comparison all go through it. If the rule lived separately in the writer and the reader, the two could drift apart and reopen the same kind of gap.

The zero rule also means that several cells can share one stored pair. The loader counts one column for each field that is not two-dimensional, so columns of such fields side by side probably all store X as 0. The stored pair cannot tell them apart, and the lookup returns the leftmost. To avoid pulling the user away from another column with the same pair, I first test the cell that is already selected and leave it alone when it matches. The existing habit of leaving a selection in the tracked row untouched also stays, and I state it in the summary of TryUpdateCellSelection because it decides when the lookup runs at all.

For the search order, I look first in the row at position Y and only then in the others. In the plain layout the wanted cell is in that row, so the usual search costs one row. It also settles ties in favour of the row that is chosen today. The full pass happens only when that row has no match or does not exist, and it creates one DataCellInfo per data cell until it finds something. That should be acceptable, since it is reached only when the current selection does not already fit.

The positional choice must survive as a fallback. Something other than this grid may set the track values, and may mean a column number that no cell carries as a data index. If X is 7 in the five-column grid and no cell has it, the result is column 0 at row Y, as now. The lookup has to see the value before it is cut to the column range, though, because a data index can in principle be larger than the number of columns. So the search comes first and the range check serves only the fallback.

Out-of-range values need some care at the edges. A missing or negative X already ends up as 0, and it still does, only now before the search, so it can find the first data cell rather than the label. A negative Y selects nothing today, and FindTrackedCell returns an empty cell for it at once, after which the fallback condition also refuses it. A Y beyond the last row selects nothing today either. That changes only when some cell really carries that second index, which is exactly the selection that is currently lost.

An empty DataCellInfo is a natural way to say that nothing was found, because the restoring code can test IsEmpty and needs no extra flag. The cell found by index and the cell found by position then share the existing SelectCell call and the scrolling that depends on IsFormVisible. Selecting and showing work as before, and only the choice of cell differs.

Asking arbitrary cells for their indices should be safe, since the same two functions already run on whatever non-label cell the user happens to select. I still skip label columns before asking, both because a label selection is not tracked and because a label might report a second index that equals Y and win the search by being leftmost. One thing I still have to check is that a blank filler cell, whose indices probably both count as 0, cannot come ahead of a real cell for the pair 0 and 0. Searching row 0 first from the left makes that unlikely.

Tests should pin the round trip: for a grid with and without a leading label column, select each data cell, clear the selection, refresh, and expect a cell that stores the same pair. They should also cover X at 0 with a label column, an X that no cell carries, a negative Y, and a Y past the last row, both with and without a matching cell. A further case selects the second of two columns that both store 0 and expects a refresh to leave it selected. Finally, the values written for a present, a missing and a negative index should be asserted, so that the shared rule keeps the monikers as they are now.

@@ -2,6 +2,8 @@
  * A WPF widget that shows a set of fields in a MatrixGridControl grid and keeps it tied to the
  * field manager in _fieldmgr. The first Loaded event runs the loader, sets the drag and drop
  * flags, and then calls WidgetLoaded. UpdateView refreshes the grid and restores a selection.
+ * When the track monikers drive that selection, the cell is looked up by the same data indices
+ * that a selection change writes, and by grid position only if no cell carries them.
  * Selection changes write the chosen cell's indices back through the track monikers, reload a
  * target list box and refresh the widgets that depend on this one. Two flags, _isUpdatingView and
  * _isUpdatingUISelection, stop a selection the code makes itself from being written back as if the
@@ -435,19 +437,9 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(TrackSpecXMoniker))
-			{
-				return;
-			}
-
-			int? dataX = cell.GetDataIndex1();
-            if (dataX.HasValue && dataX.Value >= 0)
-			{
-				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecXMoniker, dataX.Value.ToString());
-			}
-			else
-			{
-				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecXMoniker, "0");
+			if (!string.IsNullOrEmpty(TrackSpecXMoniker))
+			{
+				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecXMoniker, ToTrackIndex(cell.GetDataIndex1()).ToString());
 			}
 			
 		}
@@ -461,19 +453,9 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(TrackSpecYMoniker))
-			{
-				return;
-			}
-
-            int? dataY = cell.GetDataIndex2();
-			if (dataY.HasValue && dataY.Value >= 0)
-			{
-				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecYMoniker, dataY.Value.ToString());
-			}
-			else
-			{
-				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecYMoniker, "0");
+			if (!string.IsNullOrEmpty(TrackSpecYMoniker))
+			{
+				_fieldmgr.SetData(ViewableReqType.Vt_int, TrackSpecYMoniker, ToTrackIndex(cell.GetDataIndex2()).ToString());
 			}				
 		}
 
@@ -495,8 +477,10 @@
         private bool _isUpdatingUISelection;
 		/// <summary>
 		/// There are two modes. Without track-index selection, the first data cell is selected if
-		/// nothing is selected. With it, the cell is chosen from the stored track indices. The flag
-		/// set here is cleared in finally, even on the early returns.
+		/// nothing is selected. With it, the cell that carries the stored track indices is
+		/// selected, or the cell at that position if none carries them. A selection already in the
+		/// tracked row is left alone. The flag set here is cleared in finally, even on the early
+		/// returns.
 		/// </summary>
 		private void TryUpdateCellSelection()
 		{
@@ -571,24 +555,34 @@
                     }
 
 					// x track
-                    int? trackIndexX = _fieldmgr.GetIntegerData(TrackSpecXMoniker);
-                    if (!trackIndexX.HasValue)
-                    {
-                        trackIndexX = 0;
-                    }
-
-                    // X is used directly as an index into Columns, label columns included. A
-                    // missing or out-of-range value falls back to 0: with 5 columns, 7 becomes 0.
-                    if (trackIndexX.Value < 0 || trackIndexX.Value >= GridControl.DataSource.Columns.Count)
+                    int trackIndexX = ToTrackIndex(_fieldmgr.GetIntegerData(TrackSpecXMoniker));
+
+                    // Several cells can carry the same pair of indices, so a selected cell that
+                    // already matches is kept rather than swapped for the first match.
+                    if (!selectedCell.IsEmpty && IsTrackedCell(selectedCell, trackIndexX, trackIndexY.Value))
+                    {
+                        return;
+                    }
+
+                    // The lookup needs X as it was stored, so it runs before the range check.
+                    DataCellInfo initialSelection = FindTrackedCell(trackIndexX, trackIndexY.Value);
+
+                    // If no cell was found, X is used as an index into Columns, label columns
+                    // included. An out-of-range value falls back to 0: with 5 columns, 7 becomes 0.
+                    if (trackIndexX >= GridControl.DataSource.Columns.Count)
                     {
                         trackIndexX = 0;                    
                     }
 
                                         
                     // y track
-					if (trackIndexY.Value >= 0 && GridControl.DataSource.Rows.Count > trackIndexY.Value)
-                    {
-						DataCellInfo initialSelection = new DataCellInfo(GridControl.DataSource.Rows[trackIndexY.Value], GridControl.DataSource.Columns[trackIndexX.Value]);
+					if (initialSelection.IsEmpty && trackIndexY.Value >= 0 && GridControl.DataSource.Rows.Count > trackIndexY.Value)
+					{
+						initialSelection = new DataCellInfo(GridControl.DataSource.Rows[trackIndexY.Value], GridControl.DataSource.Columns[trackIndexX]);
+					}
+
+					if (!initialSelection.IsEmpty)
+                    {
 						GridControl.SelectCell(initialSelection, true /*clearExistingSelection*/, true /*ignoreIfAlreadySelected*/);
                         if (_fieldmgr.IsFormVisible())
                         {
@@ -603,6 +597,77 @@
 				_isUpdatingUISelection = false;
 			}
 
+		}
+
+		/// <summary>
+		/// A missing or negative index counts as 0. Writing the track monikers and looking a cell
+		/// up from them both use this rule, so a stored pair always matches the cell it came from.
+		/// </summary>
+		private static int ToTrackIndex(int? dataIndex)
+		{
+			return dataIndex.HasValue && dataIndex.Value >= 0 ? dataIndex.Value : 0;
+		}
+
+		/// <summary>
+		/// Label cells are never tracked, so they never match.
+		/// </summary>
+		private static bool IsTrackedCell(DataCellInfo cell, int trackIndexX, int trackIndexY)
+		{
+			if (cell.Column is MatrixLabelDataColumn)
+			{
+				return false;
+			}
+
+			return ToTrackIndex(cell.GetDataIndex1()) == trackIndexX
+				&& ToTrackIndex(cell.GetDataIndex2()) == trackIndexY;
+		}
+
+		/// <summary>
+		/// Finds the cell whose data indices are the stored ones. The result is empty if there is
+		/// no such cell or if the Y index is negative.
+		/// </summary>
+		private DataCellInfo FindTrackedCell(int trackIndexX, int trackIndexY)
+		{
+			if (trackIndexY < 0)
+			{
+				return default(DataCellInfo);
+			}
+
+			// In the plain layout the Y index is also the row position, so that row goes first.
+			int rowCount = GridControl.DataSource.Rows.Count;
+			if (trackIndexY < rowCount)
+			{
+				DataCellInfo cell = FindTrackedCellInRow(trackIndexY, trackIndexX, trackIndexY);
+				if (!cell.IsEmpty)
+				{
+					return cell;
+				}
+			}
+
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			{
+				DataCellInfo cell = FindTrackedCellInRow(rowIndex, trackIndexX, trackIndexY);
+				if (!cell.IsEmpty)
+				{
+					return cell;
+				}
+			}
+
+			return default(DataCellInfo);
+		}
+
+		private DataCellInfo FindTrackedCellInRow(int rowIndex, int trackIndexX, int trackIndexY)
+		{
+			for (int columnIndex = 0; columnIndex < GridControl.DataSource.Columns.Count; columnIndex++)
+			{
+				DataCellInfo cell = new DataCellInfo(GridControl.DataSource.Rows[rowIndex], GridControl.DataSource.Columns[columnIndex]);
+				if (IsTrackedCell(cell, trackIndexX, trackIndexY))
+				{
+					return cell;
+				}
+			}
+
+			return default(DataCellInfo);
 		}
 
 		// Take selected cell to update label
